When two reloads of the server objects or server folders overlap, the answer that arrives last wins, even if its reload was started first. A slow, older answer can therefore overwrite a newer list, and an object, version or folder that has just been created or changed drops out of the client's copy until something reloads it again. Once the answer to a later-started reload is in place, an earlier one must not replace it. This should hold for objects and folders independently. An empty-handed (null) answer must keep the current list, as it does today.

Both reload methods do the same thing: they await a server call and, if the answer is not null, assign it to a volatile field as a new list. Nothing between the request and the assignment asks whether the field has moved on in the meantime. So the order in which answers arrive decides the final content, not the order in which the reloads were started, and the two differ as soon as one answer is slow.

Overlap is easy to get here. The reload methods are public, and the summary on the shared change helper says it refreshes the lists itself once a change succeeds, so a background refresh and a refresh after a save can be under way together. The designer's presenters commit versions and create folders through this session, and they also look up an object's latest version in it. A list that slips back to an older state probably gives such a lookup the wrong version.

Take a list that holds object X. Reload A starts and the server answers it with X alone, but that answer is slow. Object Y is then created and reload B starts, bringing back X and Y. B arrives first and the field holds X and Y; then A arrives and the field holds X again. Under the new lines A takes number 1 and B takes number 2. B is applied and the applied number becomes 2. When A arrives, 1 is not greater than 2, so its answer is dropped and Y stays.

The volatile modifier does not help, since it only makes the latest assignment visible to other threads, and here the latest assignment is the wrong one. I could let only one reload run at a time, but then a refresh after a save would wait behind a slow earlier one, and a hanging request would hold up all the others. Joining a reload already in flight is worse: that request may have been read on the server before the save, so the caller would get a list without its own change. Numbering the starts keeps every request independent and only decides whose answer counts.

The number has to be taken before the request goes out. A reload that follows a change then always has a higher number than any reload started before that change, and its answer includes the change. If the server happens to process an earlier request after a later one, the dropped answer could in principle hold something newer made by another client. I accept that, because the next reload brings it in, while a client losing sight of its own change is the real harm.

Failed reloads need care. If I compared against the last number started, a later reload that returns null or throws would block the earlier good answer, and the list would stay older than it has to be. So the applied number moves only when an answer is really put in place. If B returns null in the example, the applied number is still 0 when A arrives, 1 is greater than 0, and A's list is used. Reloads that do not overlap behave as before: 1 is applied over 0, then 2 over 1.

Objects and folders each get their own counter, because they are separate requests and separate fields; a late folder answer says nothing about the object list. The comparison and the assignment have to happen under one lock, otherwise two answers arriving together could both pass the check and then assign in the wrong order. The answer is copied into a list before the lock is entered, so the lock covers only a comparison and two assignments and is never held across an await. The opening comment says the lists are replaced on each reload, which is no longer quite true, so it needs the exception.

A test should hold back the first answer with a task it controls, let the second complete, then release the first and check that the second list is still there, once for objects and once for folders. It should also cover a null answer to the later reload, where the earlier answer must still be taken, and two reloads in plain sequence, where the second list must win.

@@ -1,7 +1,8 @@
 /*
  * Keeps the client's copy of the server's workflow folders, objects and versions and sends every
  * change to the WorkflowAdmin handlers through the shared AdminCaller. The folder and object lists
- * are replaced as a whole on each reload. Lookups such as latest version or dependents are
+ * are replaced as a whole on each reload, unless the answer to a reload started later is already
+ * in place. Lookups such as latest version or dependents are
  * answered from them without a server call, and the server is asked only for versions missing from
  * them. Changes with a bool? result go through Reloading, which refreshes the lists only after the
  * server answers true, while version creation, commits and data saves reload whatever the answer.
@@ -104,6 +105,12 @@
         /// </summary>
         private volatile List<SharedFlowServerObject> serverObjects = new List<SharedFlowServerObject>();
         private volatile List<SharedFlowServerFolder> serverFolders = new List<SharedFlowServerFolder>();
+        /// <summary>
+        /// Reloads can overlap and be answered out of order; each list keeps its own order, as the
+        /// two are requested separately.
+        /// </summary>
+        private readonly ReloadOrder objectReloads = new ReloadOrder();
+        private readonly ReloadOrder folderReloads = new ReloadOrder();
 
         public WorkflowAdminSession(AdminCaller caller)
         {
@@ -126,20 +133,26 @@
 
         public async Task ReloadOnlyServerObjects(bool silent = false)
         {
+            // Numbered before the request goes out, so a reload after a change outranks every
+            // reload started before that change.
+            var reload = objectReloads.Start();
             var objects = await caller.Get<IEnumerable<SharedFlowServerObject>>(Api + "GetServerObjects", silent).ConfigureAwait(false);
             // A null answer keeps the previous list rather than clearing it.
             if (objects != null)
             {
-                serverObjects = objects.ToList();
+                var loaded = objects.ToList();
+                objectReloads.Apply(reload, () => serverObjects = loaded);
             }
         }
 
         public async Task ReloadServerFolders(bool silent = false)
         {
+            var reload = folderReloads.Start();
             var folders = await caller.Get<IEnumerable<SharedFlowServerFolder>>(Api + "GetServerFolders", silent).ConfigureAwait(false);
             if (folders != null)
             {
-                serverFolders = folders.ToList();
+                var loaded = folders.ToList();
+                folderReloads.Apply(reload, () => serverFolders = loaded);
             }
         }
 
@@ -477,6 +490,37 @@
         }
 
         /// <summary>
+        /// Numbers the reloads of one list as they start and skips an answer when the answer to a
+        /// reload started later has already been applied.
+        /// </summary>
+        private sealed class ReloadOrder
+        {
+            private readonly object gate = new object();
+            private long started;
+            private long applied;
+
+            public long Start()
+            {
+                lock (gate)
+                {
+                    return ++started;
+                }
+            }
+
+            public void Apply(long reload, Action replace)
+            {
+                lock (gate)
+                {
+                    if (reload > applied)
+                    {
+                        applied = reload;
+                        replace();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Awaits the change and refreshes the lists only on true. False or null leave them as they
         /// are, and an exception from the change skips the reload. Reloads are silent, with folders
         /// before objects when withFolders is set.
